Setting a Quaternion property from text through convert throws an InvalidCastException, so rotations cannot be filled by name the way other properties can. Accept four comma-separated numbers in x, y, z, w order, and treat empty text as no rotation, so rotation properties can come from string data.

convert picks a parser by comparing the property's type, and whatever matches no branch reaches the last else. There a string goes in directly if the property type is assignable from string, and everything else goes to Convert.ChangeType. Quaternion has no branch and is not assignable from string, so it lands in ChangeType, which knows no conversion from string to that struct and throws. The value is never looked at, so even well-formed text fails.

I want a dedicated branch ahead of that else, backed by a public converter beside the one for Color. Teaching the fallback about more types would blur what it is for, and reading the text as a Vector4 and repacking it would carry over the wrong meaning for empty text. Four components in x, y, z, w order match both the constructor and the order Quaternion prints itself in. Euler angles would be friendlier to type, but three numbers would then mean something different from what ToString produces. Parsing uses the invariant culture, so a decimal point reads the same on every machine.

Take "0,0.7071,0,0.7071", a quarter turn around y: today it ends in an InvalidCastException, and afterwards the property holds those four components. Empty text fails the same way today. The shared getVectorString helper probably turns it into four zeros, which is harmless for a vector but is not a valid rotation, so I return Quaternion.identity, (0, 0, 0, 1), before calling it.

Text with only three parts still throws, now an IndexOutOfRangeException from reading the fourth part; I prefer that to guessing w. I leave the components unnormalised, so rounded text gives a slightly off-unit rotation. A test should pin down the quarter turn, the parenthesised form, null and empty giving identity, and a struct target keeping the assigned rotation. The other branches keep their conditions, and parseEnum, which callers use for eKENGEKI_STATUS, is not involved.

@@ -268,6 +268,9 @@
 				else if( p.PropertyType.IsEnum )
 					p.SetValue( boxed, Enum.Parse( p.PropertyType, val ), null );
 
+				else if( p.PropertyType == typeof( UnityEngine.Quaternion ) )
+					p.SetValue( boxed, convertQuaternion( val ), null );
+
 				else
 					p.SetValue( boxed, p.PropertyType.IsAssignableFrom( typeof( string ) ) ? val : Convert.ChangeType( val, p.PropertyType ), null );
 
@@ -326,6 +329,21 @@
 		}
 		
 		/// <summary>
+		/// Quaternionに変換
+		/// </summary>
+		/// <returns>The quaternion.</returns>
+		/// <param name="str">String.</param>
+		public static UnityEngine.Quaternion convertQuaternion( string str )
+		{
+			// Null or empty means no rotation; four zeros would not be a valid rotation.
+			if( string.IsNullOrEmpty( str ) ){ return UnityEngine.Quaternion.identity; }
+			getVectorString( ref str );
+			string[] temp = str.Split( ',' );
+			// Components are read in x, y, z, w order and are not normalized.
+			return new UnityEngine.Quaternion( float.Parse( temp[ 0 ], CultureInfo.InvariantCulture ), float.Parse( temp[ 1 ], CultureInfo.InvariantCulture ), float.Parse( temp[ 2 ], CultureInfo.InvariantCulture ), float.Parse( temp[ 3 ], CultureInfo.InvariantCulture ) );
+		}
+
+		/// <summary>
 		/// Colorに変換
 		/// </summary>
 		/// <returns>The color.</returns>
